Several captions on the worksheet and store-setting screens come as sets that stand for the values of one choice: ascending or descending, two or three matrix dimensions, lower or upper pricing bound, current or new do-not-order flag. Today a screen that holds such a value has to know the separate captions and write its own branch, and a careless branch shows the wrong text without any sign. Let callers ask for the caption that belongs to the value they hold. An unsupported dimension count or sort direction should be refused with an error. Existing captions must keep working unchanged.

The captions in question are independent static properties. CHK_ASC and CHK_DESC each ask ResourceManager for their own name under the shared Culture, and so do LBL_2_DIAMENSIONS and LBL_3_DIAMENSIONS, the two ITEMPRICING bound labels and the two do-not-order labels. That is fine for a form that puts one fixed text on one fixed control. It helps less when the code holds a value and wants the text that goes with it.

The comment on CHK_ASC says as much: the two sort captions have separate keys, and nothing in the properties ties them together. The relation exists only in the names, so any caller starting from a sort direction has to restate it. The same holds for the other three sets. I see that as the gap: the type that owns the captions knows which ones belong together but offers no way to use that knowledge.

The matrix case shows why a local branch is a weak answer. Suppose a caller writes a conditional that picks LBL_3_DIAMENSIONS when the count is 3 and LBL_2_DIAMENSIONS otherwise. For 3 the text is right and for 2 it is right. For 4, or for a setting that was never filled in and reads 0, the user sees the two-dimension caption, which is simply false, and nothing fails. With the mapping kept next to the captions, 2 gives the value of LBL_2_DIAMENSIONS, 3 gives that of LBL_3_DIAMENSIONS, and both 4 and 0 raise ArgumentOutOfRangeException carrying the offending number.

The sort direction gets the same treatment. The standard library already has ListSortDirection in System.ComponentModel, the type that data binding and grids use, so I take that instead of inventing an enumeration. ListSortDirection.Ascending yields CHK_ASC and ListSortDirection.Descending yields CHK_DESC. An enum variable can still hold a number with no named member, for instance 7 after a cast from a stored integer. A two-way conditional would label that as one of the directions, so I use a switch with a default that throws here too.

For the bound and the do-not-order captions a bool is enough, because there are exactly two answers and no invalid input to reject. GetItemPricingBoundCaption(true) returns ITEMPRICING_LBL_UPPERBOUND and false returns ITEMPRICING_LBL_LOWERBOUND. GetDoNotOrderCaption(true) returns ITEMCARD_LBL_NEWDONOTORDER and false returns ITEMCARD_LBL_DONOTORDER. A bare true at a call site reads poorly, but the parameter names, upper and isNew, work well as named arguments. Two more public enumerations for this would be more surface than the need justifies.

I considered a single general method that takes a key as a string. It would be shorter, but it gives up what the properties get from nameof: a mistyped key would compile and come back as null at run time. Assembling the matrix key from the number has the same flaw, since a count of 4 would look up a key that presumably does not exist and return null instead of complaining. It would also hide the odd spelling DIAMENSIONS inside a string fragment, where a rename or a search would miss it.

So the new methods go through the existing properties and do not call ResourceManager themselves. Each key still appears in one lookup only, the shared Culture is read at the moment of the call, and a change of language affects the chosen caption exactly as it affects the property. If a resource entry is missing, the method hands back whatever the property hands back, null included. I do not want the two routes to the same caption to differ, so I add no substitute text.

Existing callers are unaffected. The item creation settings screen assigns LBL_2_DIAMENSIONS and LBL_3_DIAMENSIONS to two separate labels, and the inventory wizard puts the do-not-order captions on column headers straight from the properties. Those uses name one caption each, have no reason to move, and still compile and read the same properties. No resource entry has to be added, because every text involved already has its key.

The class is partial, and its members share one name space with the other caption groups, as the opening comment warns. That comment speaks only of properties colliding. With methods present the warning should cover members in general, since a method and a property of the same name clash just as two properties do. The Get prefix and the Caption suffix are unlike the upper-case key names, so a clash is improbable, but the other parts still have to be checked for these four names.

Two more comments need attention. The one on CHK_ASC becomes false in its second half, because something now does tie the two captions together; it keeps the point about separate translation and refers to the selecting method. The class summary gains a sentence saying that related captions can be chosen by value, so that someone browsing the type learns of it before writing another branch. The opening comment also says that such a method should go through the properties, which is the rule I want the next addition to follow.

The need for two imports follows from the exceptions and the enumeration: System for ArgumentOutOfRangeException, System.ComponentModel for ListSortDirection. Both belong to the base class library. The assembly most likely references what ListSortDirection needs already, though on an older project layout that is worth confirming with a build.

Tests should compare each method with the matching property instead of with literal wording, so that a translator can reword a caption without breaking them. Asserting that the property is not null keeps that comparison from passing on two missing entries. Beyond the eight valid inputs, they should pin down that 1 and 4 dimensions and an undefined sort direction throw ArgumentOutOfRangeException with the right parameter name. One further case is useful: setting Culture to another language between two calls and checking that the method still agrees with the property, which guards against someone storing the text later.

@@ -4,13 +4,20 @@
  * the shared Culture to the shared ResourceManager. Adding a caption therefore means adding both a
  * property here and an entry of exactly the same name in the resource file. Being partial, these
  * members compile into the one AppResource type together with the manager, the culture and the
- * other caption groups, so their names must not collide with properties declared in any other
- * part.
+ * other caption groups, so their names must not collide with members declared in any other
+ * part. Captions that stand for the values of one choice also have a method that picks the right
+ * one; such a method goes through the properties, so that every key is still looked up in one
+ * place only.
  */
+using System;
+using System.ComponentModel;
+
 namespace MELDADEX.APP.Resources
 {
     /// <summary>
     /// The captions and messages of the Central Manager's worksheet, order and store screens (072).
+    /// Captions that stand for the values of one choice can also be picked by that value, through
+    /// the Get...Caption methods.
     /// </summary>
     public partial class AppResource
     {
@@ -35,6 +42,13 @@
 
         public static string ITEMCARD_LBL_NEWDONOTORDER => ResourceManager.GetString(nameof(ITEMCARD_LBL_NEWDONOTORDER), Culture);
 
+        /// <summary>
+        /// Picks ITEMCARD_LBL_NEWDONOTORDER or ITEMCARD_LBL_DONOTORDER.
+        /// </summary>
+        /// <param name="isNew">True for the caption of the new flag, false for the current one.</param>
+        public static string GetDoNotOrderCaption(bool isNew) =>
+            isNew ? ITEMCARD_LBL_NEWDONOTORDER : ITEMCARD_LBL_DONOTORDER;
+
         public static string ITEMCARD_LBL_NEWWEBITEM => ResourceManager.GetString(nameof(ITEMCARD_LBL_NEWWEBITEM), Culture);
 
         public static string ITEMPRICE_LBL_MINORDER => ResourceManager.GetString(nameof(ITEMPRICE_LBL_MINORDER), Culture);
@@ -42,6 +56,13 @@
         public static string ITEMPRICING_LBL_LOWERBOUND => ResourceManager.GetString(nameof(ITEMPRICING_LBL_LOWERBOUND), Culture);
 
         public static string ITEMPRICING_LBL_UPPERBOUND => ResourceManager.GetString(nameof(ITEMPRICING_LBL_UPPERBOUND), Culture);
+
+        /// <summary>
+        /// Picks ITEMPRICING_LBL_UPPERBOUND or ITEMPRICING_LBL_LOWERBOUND.
+        /// </summary>
+        /// <param name="upper">True for the upper bound, false for the lower bound.</param>
+        public static string GetItemPricingBoundCaption(bool upper) =>
+            upper ? ITEMPRICING_LBL_UPPERBOUND : ITEMPRICING_LBL_LOWERBOUND;
 
         public static string ITEMPRICING_OPT_BUYDNQUN => ResourceManager.GetString(nameof(ITEMPRICING_OPT_BUYDNQUN), Culture);
 
@@ -65,7 +86,7 @@
 
         /// <summary>
         /// CHK_ASC and CHK_DESC are looked up under separate keys, so each can be translated on its
-        /// own; nothing in these properties ties them together.
+        /// own; GetSortDirectionCaption picks between the two by sort direction.
         /// </summary>
         public static string CHK_ASC => ResourceManager.GetString(nameof(CHK_ASC), Culture);
 
@@ -80,6 +101,23 @@
         public static string CHK_CHILD_REORDER => ResourceManager.GetString(nameof(CHK_CHILD_REORDER), Culture);
 
         public static string CHK_DESC => ResourceManager.GetString(nameof(CHK_DESC), Culture);
+
+        /// <summary>
+        /// Picks CHK_ASC or CHK_DESC by sort direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither ascending nor descending.</exception>
+        public static string GetSortDirectionCaption(ListSortDirection direction)
+        {
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return CHK_ASC;
+                case ListSortDirection.Descending:
+                    return CHK_DESC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "There is no caption for this sort direction.");
+            }
+        }
 
         public static string CHK_DISABLE_ORDER => ResourceManager.GetString(nameof(CHK_DISABLE_ORDER), Culture);
 
@@ -97,6 +135,23 @@
         public static string LBL_2_DIAMENSIONS => ResourceManager.GetString(nameof(LBL_2_DIAMENSIONS), Culture);
 
         public static string LBL_3_DIAMENSIONS => ResourceManager.GetString(nameof(LBL_3_DIAMENSIONS), Culture);
+
+        /// <summary>
+        /// Picks LBL_2_DIAMENSIONS or LBL_3_DIAMENSIONS by the number of matrix dimensions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 2 nor 3.</exception>
+        public static string GetMatrixDimensionsCaption(int dimensions)
+        {
+            switch (dimensions)
+            {
+                case 2:
+                    return LBL_2_DIAMENSIONS;
+                case 3:
+                    return LBL_3_DIAMENSIONS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "There are captions for 2 and 3 dimensions only.");
+            }
+        }
 
         public static string LBL_HIDE_COST_INFO_IN => ResourceManager.GetString(nameof(LBL_HIDE_COST_INFO_IN), Culture);
 
